The championship profile can say how much time a driver has built up, but nothing about where that leaves them. To show a standings summary, the championship screens and the online race setup would each have to walk the sorted results themselves, and repeat the exact-name and zero-time rules used for accumulated time. Drivers and the HUD want to know their current place, how far they are behind the leader, and how far behind the car one place ahead. These answers should come from the profile, computed from the stored results, without changing what is saved.

Today the profile keeps two pieces of championship state: `ChampionshipStage` and `mChampionshipResults`. `SetRaceResults` adds each race into the running totals and re-sorts them. The only query over those totals is `GetAccumulatedTime`, a loop that scans the entries and keeps going while the found time is still zero. It returns the first exact-case match with a non-zero time, or a zero `TTime` for an unknown name. Everything else a standings display needs has to be worked out by whoever holds `ChampionshipResults`: the place in the table, the gap to first, and the gap to the car ahead.

The cause is plain. The lookup logic lives inside `GetAccumulatedTime` and yields a time, not an index. Any new question about a driver's standing would have to copy that loop, with its exact-comparison and skip-zero-time rules, and each copy could drift. So I want one private search that returns the index of the matching entry, or -1. `GetAccumulatedTime` and the new standings queries will all go through it.

I keep the existing rules in that search on purpose. Names are compared with `Equals`, so they stay case-sensitive. A match with a zero time is skipped, as the old loop condition `time.IsZero` effectively did. With that, `GetAccumulatedTime` becomes "find the index, return its `mRaceTime`, or a fresh `TTime` when the index is negative". For every input this gives the same result as the old loop. If every matching entry has a zero time, the old loop ran to the end and returned a zero time. The new search returns -1, which also gives a zero time. The championship mode reads `GetAccumulatedTime(...).Milliseconds`, and that keeps working unchanged.

On top of the search I add three public queries. The position is the found index plus one, so an unknown driver naturally gets 0. The gap to the leader is the driver's milliseconds minus entry 0's milliseconds. The gap to the driver ahead subtracts the entry at index minus one, and returns 0 for the leader. Both gap queries return -1 when the driver has no time. The callers already work in integer milliseconds rather than `TTime` arithmetic, and the only `TTime` members I know of are its constructor, `IsZero` and `Milliseconds`. So plain `int` results are the safe choice. I considered returning a `TTime` for the gaps, but I would have to build one from a millisecond count, and nothing here shows how.

The gaps only make sense if the results are sorted by ascending total time. The championship tests expect Ana, with 40000 ms after one race, at entry 0 and Rosa, with 60500 ms, at entry 2. So `Sort` probably orders by accumulated time, shortest first, and I will say in the comments that entry 0 is the leader. I do not change the sort. That ordering has an oddity: a driver who missed a race ranks ahead on a smaller total. But the existing tests pin that order, and changing it is a separate decision.

To check the numbers, take the tests' two races. After them the standings are Ana 40000, Player1 60000, Rosa 60500. Under the present code, `GetAccumulatedTime("Player1")` gives 60000 ms and nothing else is available. Under the new code it still gives 60000. The position of Player1 is 2, the gap to the leader is 20000 and the gap ahead is 20000. For Rosa, the position is 3, the gap to the leader is 20500 and the gap ahead is 500. For Ana, the position is 1 and both gaps are 0. For "Nobody", `GetAccumulatedTime` is still zero, the position is 0 and both gaps are -1.

There are a few edge cases. If an entry with a zero time sits at index 0, the gap to the leader is measured against it. That zero entry is also counted in the positions of the drivers after it, while that driver itself reports position 0. I accept this because it matches how the results are stored; a zero-time entry is probably never produced by `Accumulate`. After `ClearChampionshipResults` there are no entries, so every query reports "not found". Since the queries always read `mChampionshipResults` and not a stored reference, they never see the stale object that the existing comment warns about.

Nothing about saving or loading changes. The header comment gains a sentence saying that positions and gaps are derived from the sorted results and not written out. `SaveData` and `LoadData` stay exactly as they are. The comments on `ChampionshipResults` and `SetRaceResults` gain a note that the re-sort is what keeps these standings current.

The tests should cover the following. Position, gap to the leader and gap ahead for each of the three drivers in the existing two-race fixture. The 0 and -1 results for an unknown name. A case-mismatched name such as "player1" being treated as unknown. The values after a save and reload, which should match the values before it. The values after `ClearChampionshipResults`, when every query should return the "not found" values.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared profile with championship progress: a stage number and running results that
  * each race's results are added into and kept sorted. Both are written after the base data and
- * read back in the same order.
+ * read back in the same order. Standings queries (place and time gaps) are derived from the sorted
+ * results on demand and are never written out.
  */
 using Engine;
 using Engine.Games.Racing;
@@ -26,6 +27,7 @@
             mChampionshipResults = new CRaceResults();
         }
 
+        // Kept sorted by SetRaceResults; entry 0 is the championship leader.
         public CRaceResults ChampionshipResults
         {
             get { return mChampionshipResults; }
@@ -33,7 +35,8 @@
 
         public void SetRaceResults(CRaceResults results)
         {
-            // Adds the new race into the running totals, then re-sorts them.
+            // Adds the new race into the running totals, then re-sorts them so that the place and
+            // gap queries below reflect the latest race.
             mChampionshipResults.Accumulate(results);
             mChampionshipResults.Sort();
         }
@@ -58,6 +61,23 @@
             }
         }
 
+        private int FindDriverIndex(string driverName)
+        {
+            int n = mChampionshipResults.NumEntries;
+
+            // Returns the first entry for the driver whose time is non-zero, or -1 when there is
+            // none. Names are compared exactly, including case.
+            for (int i = 0; i < n; ++i)
+            {
+                CRaceResults.TEntry entry = mChampionshipResults.GetEntry(i);
+
+                if (entry.mDriverName.Equals(driverName) && !entry.mRaceTime.IsZero)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void ClearChampionshipResults()
         {
             ChampionshipStage = 0;
@@ -68,20 +88,43 @@
 
         public TTime GetAccumulatedTime(string driverName)
         {
-            TTime time = new TTime();
-            int n = mChampionshipResults.NumEntries;
+            // An unknown name, or one whose entries all have a zero time, returns a zero time.
+            int index = FindDriverIndex(driverName);
 
-            // The loop stops at the first matching driver whose time is non-zero, and an unknown
-            // name returns a zero time. Names are compared exactly, including case.
-            for (int i = 0; (i < n) && time.IsZero; ++i)
-            {
-                CRaceResults.TEntry entry = mChampionshipResults.GetEntry(i);
+            return (index < 0) ? new TTime() : mChampionshipResults.GetEntry(index).mRaceTime;
+        }
 
-                if (entry.mDriverName.Equals(driverName))
-                    time = entry.mRaceTime;
-            }
+        public int GetChampionshipPosition(string driverName)
+        {
+            // One-based place in the sorted standings, or 0 when the driver has no time yet.
+            return FindDriverIndex(driverName) + 1;
+        }
 
-            return time;
+        public int GetGapToLeader(string driverName)
+        {
+            // Milliseconds behind entry 0; 0 for the leader, -1 when the driver has no time.
+            int index = FindDriverIndex(driverName);
+
+            if (index < 0)
+                return -1;
+
+            int time = mChampionshipResults.GetEntry(index).mRaceTime.Milliseconds;
+            return time - mChampionshipResults.GetEntry(0).mRaceTime.Milliseconds;
+        }
+
+        public int GetGapToDriverAhead(string driverName)
+        {
+            // Milliseconds behind the entry one place ahead; 0 for the leader, -1 when the driver
+            // has no time.
+            int index = FindDriverIndex(driverName);
+
+            if (index < 0)
+                return -1;
+            if (index == 0)
+                return 0;
+
+            int time = mChampionshipResults.GetEntry(index).mRaceTime.Milliseconds;
+            return time - mChampionshipResults.GetEntry(index - 1).mRaceTime.Milliseconds;
         }
     }
 }
